The options object for the error popup can be altered by anyone holding it after it is built: its error type, message, status code and link callback can each be reassigned, so a type can end up beside a detail that was meant for another. Its four constructors also each spell out the full set of assignments, so any further detail has to be repeated in all of them. The values should be fixed once the object is constructed, with a single place that sets them. Existing constructor calls and reads must keep working unchanged; code that assigns these members from outside will no longer compile.

ErrorPopupOpenOptions describes one error to show: an error type, plus at most one detail that goes with it. Today errorType, statusCode, message and onClickHyperlink are all plain public fields. The constructors take the trouble to set a consistent combination, but nothing keeps that combination in place. Whoever holds the reference, whether the screen that built it or the popup that received it, can overwrite any of the four at any time.

That matters here more than it would in a loose bag of values, because the comments tie each detail to a particular type. The status code only reaches the text for INTERNAL_SERVER_ERROR, and the message is only read for INVALID_FIELD_VALUE. The type decides what the detail means, so changing one without the other gives an object that none of the constructors was meant to produce. The popup would then leave the detail out or show a text with a missing value, and no error would point at the line that caused it.

A concrete case: I build the options with ErrorType.INTERNAL_SERVER_ERROR and 503. errorType is INTERNAL_SERVER_ERROR, statusCode is 503, and message and onClickHyperlink are null. Under the present fields, a later assignment of ErrorType.NO_CONNECTION to errorType compiles, and the object now pairs NO_CONNECTION with a leftover 503. With private setters the same construction gives the same four values, but the later assignment is rejected by the compiler. The mistake surfaces where it is written instead of as a strange popup.

The second weakness is in the constructors. Each of the four assigns all four members by hand, mostly to null. The type-only one writes three nulls, and the other three write two nulls each. Those null lines are redundant for a fresh object, yet they are the pattern anyone extending the class will copy. A fourth detail would mean one more assignment in every constructor, and forgetting one would go unnoticed because the default happens to be null as well.

So I want one private constructor that takes the type and all three details and does the assigning, with the public ones forwarding to it. Each public constructor then says only what is particular to it: which detail it accepts, with null for the others. A new detail becomes one more parameter on the private constructor, and the compiler then demands an argument from every public one. That turns a silent omission into a build error.

I considered collapsing everything into a single public constructor with optional parameters. It is shorter, but it breaks calls. With message, status code and callback as optional parameters in that order, an existing call that passes the type and a callback positionally would try to bind the callback to the string and fail. It would also invite callers to supply several details at once, which the present overloads rule out. Keeping the four public signatures exactly as they are avoids both, and the constructor that accepts everything stays private.

For fixing the values, readonly fields would serve nearly as well. I prefer auto-properties with a private setter, which is probably the form the other options classes in this namespace already take, so that all the popups' options read the same way. The member names stay in their current lower-case form even though that is unusual for properties, because callers use them. ErrorPopup switches on errorType, puts message into its text and reads onClickHyperlink through a null-conditional access; all three are reads, and they compile the same against a property as against a field.

Code that writes to these members, or passes one by ref or out, is the one thing that stops compiling. That is the intended difference. I know of no such caller, but it still has to be checked with a full build. Moving from a field to a property also changes the compiled member, so anything built separately against this class would need rebuilding; in a project compiled as a whole that should not matter. The class carries no serialization attribute, so I do not expect anything to depend on the members being fields.

Overload resolution deserves a look, since I am introducing a fifth constructor. It takes four arguments with no defaults, so it can never compete with the public ones, which take one or two. A call passing the type and a bare null literal is ambiguous between the string and the callback overloads today, and it remains so. Inside the forwarding calls, the plain int converts implicitly to int?, and the three details have distinct types, so putting a real value in the wrong position cannot compile.

What I am deliberately not doing is checking the pairing at construction. Someone can still pass a status code with a type that ignores it, and I keep accepting that, because throwing or discarding the value would change what callers get today. The comments remain the guide there. Two of the constructors explain which types they belong with, while the type-only and message ones say nothing, so I give those the same kind of explanation, based on what the message member's own comment already states.

The class summary needs rewording as well. It says each constructor sets errorType and at most one detail, which will not be true of the private one, since that sets everything. I limit the statement to the public constructors and add that the values cannot be reassigned from outside. A short comment on errorType explains that it decides which detail is used, as that is the reason the four values belong together.

A test should pin the four public constructors. The type alone with NO_CONNECTION must give null for all three details, both before and after. INVALID_FIELD_VALUE with a text must give that text in message and null in the other two. A status code such as 503 must arrive as a non-null int? with message and onClickHyperlink null, and a callback must come back as the same delegate. One reflection check that none of the four properties has a public setter covers the new guarantee.

@@ -16,42 +16,47 @@
     }
     
     /// <summary>
-    /// Each constructor sets errorType and at most one of message, statusCode and onClickHyperlink,
-    /// and leaves the rest null.
+    /// Each public constructor takes the error type and at most one of message, statusCode and
+    /// onClickHyperlink, and leaves the rest null. None of them can be reassigned from outside, so
+    /// the type and the detail passed with it stay together until the popup reads them.
     /// </summary>
     public class ErrorPopupOpenOptions : PopupOpenOptions
     {
-        public ErrorType errorType;
+        /// <summary>
+        /// Decides which of the details below the popup uses, if any.
+        /// </summary>
+        public ErrorType errorType { get; private set; }
         /// <summary>
         /// Nullable so the constructors without a status code can leave it unset; only
         /// INTERNAL_SERVER_ERROR puts it into the text.
         /// </summary>
-        public int? statusCode;
+        public int? statusCode { get; private set; }
         /// <summary>
         /// Read only for INVALID_FIELD_VALUE, where it becomes the popup's message text.
         /// </summary>
-        public string message;
+        public string message { get; private set; }
         /// <summary>
         /// Only shown as a button for CURRENT_BELTATO_VERSION_INCORRECT, where it is the popup's
         /// only control.
         /// </summary>
-        public System.Action onClickHyperlink;
+        public System.Action onClickHyperlink { get; private set; }
 
+        /// <summary>
+        /// For the error types that need no further detail: message, statusCode and
+        /// onClickHyperlink all stay null.
+        /// </summary>
         public ErrorPopupOpenOptions(ErrorType p_errorType)
+            : this(p_errorType, null, null, null)
         {
-            errorType = p_errorType;
-            message = null;
-            statusCode = null;
-            onClickHyperlink = null;
         }
         
+        /// <summary>
+        /// Pair this overload with INVALID_FIELD_VALUE, the only type for which the popup reads
+        /// message.
+        /// </summary>
         public ErrorPopupOpenOptions(ErrorType p_errorType, string p_message)
+            : this(p_errorType, p_message, null, null)
         {
-            errorType = p_errorType;
-            message = p_message;
-            statusCode = null;
-            onClickHyperlink = null;
-            
         }
 
         /// <summary>
@@ -59,11 +64,8 @@
         /// button, so the callback is never reachable.
         /// </summary>
         public ErrorPopupOpenOptions(ErrorType p_errorType, System.Action p_callbackHyperlink)
+            : this(p_errorType, null, null, p_callbackHyperlink)
         {
-            errorType = p_errorType;
-            message = null;
-            statusCode = null;
-            onClickHyperlink = p_callbackHyperlink;
         }
 
         /// <summary>
@@ -71,11 +73,26 @@
         /// statusCode.
         /// </summary>
         public ErrorPopupOpenOptions(ErrorType p_errorType, int p_statusCode)
+            : this(p_errorType, null, p_statusCode, null)
+        {
+        }
+
+        /// <summary>
+        /// The only place that assigns the values. The public constructors forward here and pass
+        /// null for every detail they do not take. Private, so callers cannot supply several
+        /// details at once; a new detail becomes a further parameter here, which every public
+        /// constructor then has to fill.
+        /// </summary>
+        private ErrorPopupOpenOptions(
+            ErrorType p_errorType,
+            string p_message,
+            int? p_statusCode,
+            System.Action p_callbackHyperlink)
         {
             errorType = p_errorType;
-            message = null;
+            message = p_message;
             statusCode = p_statusCode;
-            onClickHyperlink = null;
+            onClickHyperlink = p_callbackHyperlink;
         }
     }
 
